Every arrow trap behaves the same way: it waits a fixed two seconds of aiming at the player, fires a single arrow, and then waits the same two seconds again. Level design needs per-trap timing. Some traps should react faster or slower, and some should loose a short volley of several arrows in quick succession before falling back to the long wait. Traps built the way they are today must keep exactly their current rhythm. A trap cloned from another must carry the same timing, and must start from a full wait and a full volley.

The action keeps one countdown, m_timerBeforeShoot, and one constant, TIMER_BEFORE_SHOOT, fixed at 2.0. Initialize fills the countdown from the constant. Clone refills it from the constant. Stop refills it from the constant once a started shot ends. CheckEvent lowers it only while the trap's current action is TRAP_SHOOT_PLAYER, and it reports the priority once the value drops below zero. Nothing anywhere lets a particular trap choose a different delay. Nothing lets a trap fire more than once per cycle either, because every started shot sends the timer straight back to the full constant.

I want two things per trap: the delay before the first shot, and a burst of one or more shots. Within a burst, every shot but the last is followed by a shorter delay, and the full delay returns only after the final shot. This is the trap's own firing behaviour, which is the whole job of this class. It is not something a generic helper could provide.

The configuration has to live on the instance, so I add three fields: m_delayBeforeShoot, m_delayBetweenShots and m_nbShotsPerBurst. I also add a counter, m_nbShotsLeftInBurst, for the burst in progress. TIMER_BEFORE_SHOOT stays as the default, next to a new default gap between shots. A small private helper refills both the countdown and the burst counter. Initialize, Clone and the last shot of a burst all need that same reset, so it lives in one place.

The existing public constructors keep their exact signatures. One takes a sprite folder, content manager and sprite batch. The other takes only the actor. Both now call Initialize with the default delay, a burst of one and the default gap. Next to each I add an overload that also takes the delay before shooting, the number of shots per burst and the delay between shots. The new overloads have three more parameters than the old ones, so there is no ambiguity in overload resolution. Existing callers keep compiling and get today's behaviour.

I considered a settable property for the timing instead of new constructor overloads. Actions are built once and then cloned per actor. The trap clones its list by calling Clone(this) on each source action and casting the result back to ActionTrapArrowShoot. Making the timing part of construction keeps it fixed for the life of an action, and Clone simply carries it across. A property would let the timing change halfway through a countdown, and that raises questions nobody is asking for.

Initialize sanitises its inputs. A burst count below one becomes one, since a burst of zero would never fire, or would fire forever depending on how the counter is read. Negative delays become zero. A negative delay would already behave almost like zero, because CheckEvent fires as soon as the timer is below zero. Clamping keeps the stored configuration meaningful and avoids an odd case where an elapsed time of exactly zero still fires.

Clone already builds the copy through the protected constructor, so Initialize never runs for it. The three new configuration fields therefore have to be copied by hand, like every other field there. Clone then calls the reset helper on the copy. This mirrors the current rule, where the clone starts with a full countdown even if the source is mid-countdown, and it extends that rule to the burst: a clone also starts with a full volley. The comment that speaks of "the full 2 seconds" becomes false for traps with a custom delay, so I reword it. m_actionStarted is still copied as it is, and I leave that untouched.

Stop is where the burst logic really sits. When m_actionStarted is true, the shot just fired counts against the burst. If shots remain, the countdown is set to the gap between shots. If none remain, the reset helper restores the full delay and a full burst. When the action was never started, Stop changes neither the timer nor the counter, which matches today's guard. Update calls Stop when the sprite reaches its stop frame. base.Stop probably clears m_actionStarted, so a second Stop on the same shot should not decrement the counter twice. That still has to be checked against GameAction.

CheckEvent needs no change in logic. It already compares whatever sits in m_timerBeforeShoot against zero, and it only counts down while the current action is TRAP_SHOOT_PLAYER. Between shots of a burst, the short gap is counted the same way. If the trap stops aiming mid-burst, the remaining shots simply wait, just as a first countdown pauses today without being refilled. I keep that pause rule instead of abandoning the burst. While the shoot itself plays, the current action is probably the shoot action, and cancelling on any other current action could wrongly throw away a volley. The worked example in CheckEvent's comment assumes a two second delay, so I tie it explicitly to the default.

Start is left alone. It still starts particle generator 104 at the trap's position and rewinds the sprite on every shot, and it does so for each arrow of a burst because each arrow is a separate Start. The header comment and the comment on m_timerBeforeShoot both describe the timer as always being filled to TIMER_BEFORE_SHOOT, so I rewrite them to describe the configured delay and the gap between shots.

Take a default trap polled every 0.5 seconds. Today the timer goes 2.0, 1.5, 1.0, 0.5, 0.0, and the fifth poll reaches -0.5 and fires. After the shot, Stop sets 2.0 again. With the new code the same trap has a delay of 2.0 and a burst of one. The counter drops from 1 to 0 after the shot, and the reset puts the timer back to 2.0 and the counter back to 1. That is the same sequence exactly.

Now take a trap built with a delay of 2.0, three shots and a gap of 0.25, polled every 0.5 seconds. The first arrow still fires on the fifth poll. Its Stop leaves two shots and sets 0.25, so the next aiming poll reaches -0.25 and fires. That Stop leaves one shot and 0.25 again, so the third arrow fires on the following poll. The third Stop drops the counter to zero and resets to 2.0 with three shots. Under the present code this trap cannot be expressed at all: it would fire once and wait two seconds.

A test should pin down four things. The old constructors reproduce the two second, single-shot rhythm. A burst of three fires three times with the short gap and then waits the full delay. A clone of a source that is mid-burst starts with the full delay and a full burst while keeping the source's configuration. A burst count of zero or less behaves as one. It should also check that a Stop on an action that never started leaves the counter and the timer alone.

@@ -1,11 +1,14 @@
 /*
  * A trap action that fires once the trap actor's current action has been TRAP_SHOOT_PLAYER for
- * more than TIMER_BEFORE_SHOOT seconds of polling. CheckEvent counts the timer down only while
- * that holds, and it reports the action's priority once the timer goes below zero or the action is
- * running. Start starts particle generator 104 at the trap's position and rewinds the animation.
- * Update stops the action at the sprite's stop frame and sets the delta position each frame. Stop
- * refills the timer after a shot that had started. Clone makes a copy of the action for another
- * actor.
+ * more than the trap's delay before shoot (TIMER_BEFORE_SHOOT seconds unless a constructor sets
+ * another) of polling. A trap may fire a burst of several arrows: after each started shot but the
+ * last, the countdown is refilled with the shorter delay between shots, and after the last one it
+ * is refilled with the full delay and the burst starts over. CheckEvent counts the timer down only
+ * while the trap aims at the player, and it reports the action's priority once the timer goes
+ * below zero or the action is running. Start starts particle generator 104 at the trap's position
+ * and rewinds the animation. Update stops the action at the sprite's stop frame and sets the delta
+ * position each frame. Stop refills the timer after a shot that had started. Clone makes a copy of
+ * the action for another actor, with the same timing and a fresh countdown and burst.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,11 +26,34 @@
     public class ActionTrapArrowShoot : GameAction
     {
         /// <summary>
-        /// Seconds left before the trap may fire. It is filled to TIMER_BEFORE_SHOOT by Initialize,
-        /// by Clone and by Stop after a started shot, and it is lowered only in CheckEvent.
+        /// Seconds left before the trap may fire. It is filled to m_delayBeforeShoot by Initialize,
+        /// by Clone and by Stop after the last shot of a burst, to m_delayBetweenShots by Stop after
+        /// any other started shot, and it is lowered only in CheckEvent.
         /// </summary>
         private float m_timerBeforeShoot;
+
+        /// <summary>
+        /// Seconds of aiming before the first shot of a burst. Never negative.
+        /// </summary>
+        private float m_delayBeforeShoot;
+
+        /// <summary>
+        /// Seconds of aiming between two shots of the same burst. Never negative.
+        /// </summary>
+        private float m_delayBetweenShots;
+
+        /// <summary>
+        /// Number of arrows fired in one burst before the full delay applies again. At least 1.
+        /// </summary>
+        private int m_nbShotsPerBurst;
+
+        /// <summary>
+        /// Shots still to fire in the current burst, counted down by Stop after a started shot.
+        /// </summary>
+        private int m_nbShotsLeftInBurst;
+
         private const float TIMER_BEFORE_SHOOT = 2.0f;
+        private const float TIMER_BETWEEN_SHOTS = 0.25f;
         //--------------------------------------------------------------------
         //--------------------------------------------------------------------
         //--------------------------------------------------------------------
@@ -42,7 +68,18 @@
             string _spriteFolder, Actor _actor,  ContentManager _content, SpriteBatch _spriteBatch)
             : base(_priority, _partDecoIdx, _partDecoDec, _spriteFolder + "Shoot", _actor, _content, _spriteBatch)
         {
-            Initialize();
+            Initialize(TIMER_BEFORE_SHOOT, 1, TIMER_BETWEEN_SHOTS);
+        }
+
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        public ActionTrapArrowShoot(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec,
+            string _spriteFolder, Actor _actor, ContentManager _content, SpriteBatch _spriteBatch,
+            float _delayBeforeShoot, int _nbShotsPerBurst, float _delayBetweenShots)
+            : base(_priority, _partDecoIdx, _partDecoDec, _spriteFolder + "Shoot", _actor, _content, _spriteBatch)
+        {
+            Initialize(_delayBeforeShoot, _nbShotsPerBurst, _delayBetweenShots);
         }
 
         //--------------------------------------------------------------------
@@ -51,17 +88,43 @@
         public ActionTrapArrowShoot(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, Actor _actor)
             : base(_priority, _partDecoIdx, _partDecoDec, _actor)
         {
-            Initialize();
-        }
-
-        //--------------------------------------------------------------------
-        //--------------------------------------------------------------------
-        //--------------------------------------------------------------------
-        private void Initialize()
-        {
-            // Names the action as the trap's SHOOT and fills the countdown.
+            Initialize(TIMER_BEFORE_SHOOT, 1, TIMER_BETWEEN_SHOTS);
+        }
+
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        public ActionTrapArrowShoot(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, Actor _actor,
+            float _delayBeforeShoot, int _nbShotsPerBurst, float _delayBetweenShots)
+            : base(_priority, _partDecoIdx, _partDecoDec, _actor)
+        {
+            Initialize(_delayBeforeShoot, _nbShotsPerBurst, _delayBetweenShots);
+        }
+
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        private void Initialize(float _delayBeforeShoot, int _nbShotsPerBurst, float _delayBetweenShots)
+        {
+            // Names the action as the trap's SHOOT, stores the timing and fills the countdown.
             m_trapActionName = TRAP_ACTION.SHOOT;
-            m_timerBeforeShoot = TIMER_BEFORE_SHOOT;
+
+            // Negative delays are clamped to zero and a burst always holds at least one shot.
+            m_delayBeforeShoot = _delayBeforeShoot < 0.0f ? 0.0f : _delayBeforeShoot;
+            m_delayBetweenShots = _delayBetweenShots < 0.0f ? 0.0f : _delayBetweenShots;
+            m_nbShotsPerBurst = _nbShotsPerBurst < 1 ? 1 : _nbShotsPerBurst;
+
+            ResetBurst();
+        }
+
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        private void ResetBurst()
+        {
+            // A fresh burst: the full delay before the first shot and every shot still to fire.
+            m_timerBeforeShoot = m_delayBeforeShoot;
+            m_nbShotsLeftInBurst = m_nbShotsPerBurst;
         }
 
         //--------------------------------------------------------------------
@@ -92,9 +155,15 @@
             cloned.m_isUnderControl = m_isUnderControl;
             cloned.m_actionComplete = m_actionComplete;
 
-            // The timer is refilled instead of copied, so a clone starts with the full 2 seconds
-            // even if the source was mid-countdown. m_actionStarted, by contrast, is copied as is.
-            cloned.m_timerBeforeShoot = TIMER_BEFORE_SHOOT;
+            // The timing is copied, so the clone waits and bursts like the source.
+            cloned.m_delayBeforeShoot = m_delayBeforeShoot;
+            cloned.m_delayBetweenShots = m_delayBetweenShots;
+            cloned.m_nbShotsPerBurst = m_nbShotsPerBurst;
+
+            // The timer and the burst are refilled instead of copied, so a clone starts with the
+            // full delay and a full burst even if the source was mid-countdown or mid-burst.
+            // m_actionStarted, by contrast, is copied as is.
+            cloned.ResetBurst();
        
 
             cloned.m_trapActionName = m_trapActionName;
@@ -118,8 +187,9 @@
             // pauses the countdown without refilling it.
             if (m_actor.ActionCur != null && m_actor.ActionCur.TrapActionName == TRAP_ACTION.TRAP_SHOOT_PLAYER)
             {
-                // Example: at 0.5 s per poll, four polls bring the timer to exactly 0.0, which is
-                // not below zero. The fifth poll reaches -0.5 and fires.
+                // Example: with the default 2 second delay at 0.5 s per poll, four polls bring the
+                // timer to exactly 0.0, which is not below zero. The fifth poll reaches -0.5 and
+                // fires. Between shots of a burst the shorter delay is counted the same way.
                 m_timerBeforeShoot -= _elapsed;
                 if (m_timerBeforeShoot < 0.0f)
                     return base.CheckEvent(_elapsed);
@@ -157,9 +227,17 @@
         //--------------------------------------------------------------------
         public override void Stop()
         {
-            // Only a shot that had started refills the timer for the next countdown.
+            // Only a shot that had started counts against the burst and refills the timer. While
+            // shots remain, the next countdown is the short delay between shots; after the last
+            // one the full delay and a full burst come back.
             if (m_actionStarted)
-                m_timerBeforeShoot = TIMER_BEFORE_SHOOT;
+            {
+                m_nbShotsLeftInBurst--;
+                if (m_nbShotsLeftInBurst > 0)
+                    m_timerBeforeShoot = m_delayBetweenShots;
+                else
+                    ResetBurst();
+            }
             
             base.Stop();
         }
